When an external module cell holds more than one algorithm, the module choices get mixed up. A choice in one control can load the first control's module into the first algorithm and write the parameter size and values into a different control. Every control is also offered the first algorithm's module list, a newly added algorithm's pins follow the first control's choice, and only the first editor closes with the cell. Each control should act on its own algorithm in all these places. Cells with a single algorithm must behave as they do today. Restoring saved cells is out of scope.

The cell is asked for a control per algorithm: CreateAlgCtrl takes the index a, and the bindings it builds with DefineUI are all made for that index. The cell's own reaction to a module choice ignores it. SelectedValueChanged always addresses AlgStack[0], reads the module name through the SelectedModule property, and writes its results to whatever the te field points at. Those are three different notions of "the current one", and they agree only while there is a single control.

The SelectedModule property returns from inside its loop on the first pass, so it always reports the first control. The te field is assigned afresh on every call to CreateAlgCtrl, so it names the last control built. With two controls the handler therefore reads from one end of the list and writes to the other, and the control in which the user actually made the choice does not enter into it.

Take two algorithms, with module "A" of four parameters chosen in the first control. The user now picks "B", which needs six, in the second. At present the handler passes "A" to ChangeAlgorithm on AlgStack[0] again, sets NumValues on the second control to 4, and gives that control the first algorithm's ParamBuffer, or four zeros if there is none. The pins it activates belong to the first algorithm, so this handler never activates those of the second.

The opposite direction is just as wrong. If the user picks "C" in the first control, the right module does reach the first algorithm, but te is the second control, so the new size and values land there. The first control goes on showing the size it had before, and its parameter editing no longer matches the module that is loaded.

What I want is for the handler to receive the algorithm index and the control as a pair. In CreateAlgCtrl both are known with certainty, so I capture them there in an anonymous handler and pass them to LoadSelectedModule, which takes over from SelectedValueChanged. It has to capture a local and not the te field, because a captured field would be read when the event fires and would again give the latest control.

I consider using the event's sender, as PackData does with its cast. That shows ParamsChanged is expected to arrive with the control as sender, but it does not prove the same for ModuleChanged, and I would still need a lookup to turn the control into an index. Capturing a has the further merit that the cell's handler and the DefineUI bindings for the same event use the same index by construction.

The subscription order matters and stays. The cell's handler is attached to ModuleChanged before the DefineUI binding, so the module is loaded and the control resized before the binding passes the selection on. Inside the method the order also stays: communication is disabled first, then ChangeAlgorithm runs, then SizeParameterMem is read so that it belongs to the new module, then the values are filled in, and last the pins become active.

With these changes the first example gives "B" to AlgStack[1], NumValues of 6 on the second control, and either that algorithm's ParamBuffer or six zeros. Only the second algorithm's pins are activated. The first algorithm and its control are not touched. Picking "C" in the first control then loads it into AlgStack[0] and resizes the first control, whichever control was built last.

UpdateModuleList has a similar fault. It visits every control, but its condition tests the first control's ObjectFile and the list always comes from the first algorithm. If the first control still holds the pslib_StrObf(41300) string, a second control with a real object file gets no list at all. Reading the file from the control being visited and the resources from the algorithm at the same position cures both. The method is public, so its name and signature stay as they are.

AddAlgorithm decides on the new algorithm's pins by looking at the first control. Once the first module is chosen, a second algorithm is added with pins that nobody deactivates, although it has no module of its own. The question should be what the control of the new algorithm says. SelectedModuleOf looks for the position of that algorithm among those that have a control and returns null when there is none, which counts as no module chosen. The answer cannot change from pin to pin, so one check before the loop is enough. Pins are still only ever deactivated here.

Closing is the last place. CloseChildForms calls CloseEditor on the first control only, so an editor opened from a second control is not closed by it. Going through all controls covers that, and with no controls the loop simply does nothing, which is what the present count check achieves.

The new code relies on controlarr and AlgStack having the same order and on each control having an algorithm. CreateAlgCtrl's index makes that probable, but how the base class fills the list still has to be checked, as does whether base.AddAlgorithm has put the new algorithm on the stack by the time it returns. I considered a private map from control to index, but it would be a second record to keep in step with controlarr, which other code in the cell already walks.

For one algorithm nothing should move. Index 0, the first control and the latest control are then the same thing, so a choice of a four-parameter module gives 4 and the same values as before. The public SelectedModule property goes on reporting the first control, since a caller may depend on that; only its comment changes, because AddAlgorithm no longer reads it. The uses I know of elsewhere take the cell type merely to locate a toolbox icon, and they are unaffected.

A test should build a cell with two algorithms and two controls, choose different modules in both orders, and check that each algorithm receives its own name and each control its own size and values. It should also check that a second algorithm added after the first choice starts with inactive pins, that module lists come from the matching algorithm, and that closing reaches both editors. One single-algorithm case should pin the sequence from disabling communication to activating pins.

@@ -91,8 +91,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				// Same first-control rule as ObjectFile; FinishDeserialize and AddAlgorithm treat
-				// the resulting null as no module selected.
+				// Same first-control rule as ObjectFile; FinishDeserialize treats the resulting
+				// null as no module selected. SelectedModuleOf answers for a given algorithm.
 				foreach(SharcPubLib.Control.ExtModuleCtl te in controlarr)
 				{
 					return new string(te.SelectedModule);
@@ -149,9 +149,15 @@
 			te.parent_cellname = ((Northwoods.Go.GoNode)this).Text;
 
 			//Hook up the value changed events
-			te.ModuleChanged += new System.EventHandler(this.SelectedValueChanged);
+			// The handler captures a local and not the te field, which the next call overwrites;
+			// each control thus stays tied to the algorithm it was created for.
+			SharcPubLib.Control.ExtModuleCtl ctl = te;
+			te.ModuleChanged += delegate(object sender, System.EventArgs evt)
+			{
+				LoadSelectedModule(a, ctl);
+			};
 			// Events run handlers in subscription order, so these cell handlers, added before the
-			// DefineUI handlers below, run first; SelectedValueChanged therefore updates the
+			// DefineUI handlers below, run first; LoadSelectedModule therefore updates the
 			// algorithm and the control before the binding for the same event runs.
 			te.NumberOfPointsChanged += new System.EventHandler(this.NumberOfPointsChanged);
 			te.ParamsChanged += new System.EventHandler(this.PackData);
@@ -177,8 +183,8 @@
 			//Do an initial check of the data in the chip when it is initially created to ensure the
 			//control is properly synched.
 			UIsAddDataChanged(new System.EventHandler(UpdateModuleList), uis);
-			// The te field is overwritten on every call, so SelectedValueChanged always acts on
-			// the most recently created control.
+			// The te field only names the most recently created control; the module handler above
+			// holds its own control and index, so controls created earlier keep working.
 			return te;
 		}
 
@@ -215,14 +221,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void UpdateModuleList(object sender, System.EventArgs e)
 		{
-			// Every control gets a refreshed list, but the condition reads ObjectFile, which is
-			// the first control's file, for all of them.
-			foreach(SharcPubLib.Control.ExtModuleCtl te in controlarr)
-			{
+			// Every control gets the list of its own algorithm; controlarr holds the controls in
+			// the order of the algorithms in AlgStack.
+			for (int i = 0; i < controlarr.Count; ++i)
+			{
+				SharcPubLib.Control.ExtModuleCtl ctl = (SharcPubLib.Control.ExtModuleCtl)controlarr[i];
+
 				// The module list is fetched from the IExt algorithm only when the object file
-				// differs from the pslib_StrObf(41300) string.
-				if (this.ObjectFile != pslib_StrObf(41300))
-						te.ModuleList = (AlgStack[0] as IExt).GetAvailableResources();
+				// of this control differs from the pslib_StrObf(41300) string.
+				if (new string(ctl.ObjectFile) != pslib_StrObf(41300))
+					ctl.ModuleList = (AlgStack[i] as IExt).GetAvailableResources();
 			}
 
 		}
@@ -241,32 +249,37 @@
 		}
 
 		/// <summary>
-		/// Event handler for the selected value of the module.
-		/// </summary>
-		/// <param name="sender">the value of the object selected.</param>
-		/// <param name="e">The eventargs associated with this event.</param>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void SelectedValueChanged(object sender, System.EventArgs e)
+		/// Loads the module chosen in a control into the algorithm the control was created for,
+		/// then sizes and fills the parameters of that control and activates the pins.
+		/// </summary>
+		/// <param name="index">the index of the algorithm in the stack.</param>
+		/// <param name="ctl">the control in which the module was chosen.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void LoadSelectedModule(int index, SharcPubLib.Control.ExtModuleCtl ctl)
 		{
 			//Ensure that the device does not hang while communicating a new data size
 			this.DisableCommunication();
 
+			BaseAlgorithm alg = (BaseAlgorithm)this.AlgStack[index];
+			IExt ext = this.AlgStack[index] as IExt;
+
 			//Set the DLC file for the external module and set the parameter memory
-			((AlgStack[0] as IExt)).ChangeAlgorithm(this.SelectedModule);
+			ext.ChangeAlgorithm(new string(ctl.SelectedModule));
 			// NumValues is read after ChangeAlgorithm, so it matches the new module's parameter
 			// memory size.
-			te.NumValues = (AlgStack[0] as IExt).SizeParameterMem;
+			ctl.NumValues = ext.SizeParameterMem;
 
 			// An existing ParamBuffer is handed to the control as is; otherwise a zero-filled
 			// array of NumValues doubles is used, e.g. 4 gives {0,0,0,0}.
-			if ((AlgStack[0] as IExt).ParamBuffer != null)
-				te.Values = (AlgStack[0] as IExt).ParamBuffer;
+			if (ext.ParamBuffer != null)
+				ctl.Values = ext.ParamBuffer;
 			else
-				te.Values = new double[te.NumValues];
-			//Set the pins for the module to active
-			for (int i = 0; i < ((BaseAlgorithm)this.AlgStack[0]).Pins.Count; ++i)
-			{
-				((BasePin)((BaseAlgorithm)this.AlgStack[0]).Pins[i]).Active = true;
+				ctl.Values = new double[ctl.NumValues];
+
+			//Set the pins of this algorithm to active; other algorithms keep their state
+			for (int i = 0; i < alg.Pins.Count; ++i)
+			{
+				((BasePin)alg.Pins[i]).Active = true;
 			}
 		}
 
@@ -283,32 +296,53 @@
 			//Add the algorithm first
 			BaseAlgorithm b = base.AddAlgorithm(tAlg, sDspName);
 
-			//Loop through the pins for the newly created algorithm if the IExt interface was not
-			//defined.
-			for (int i = 0; i < b.PinCount; ++i)
-			{
-				// With | both comparisons are evaluated; a null module compares unequal to the
-				// string without throwing, and the check is repeated for every pin. Pins are only
-				// deactivated here, never activated.
-				if (this.SelectedModule == null | this.SelectedModule == pslib_StrObf(41300))
+			// Only the module of the new algorithm's own control counts; a module chosen for
+			// another algorithm of the stack says nothing about this one.
+			string module = SelectedModuleOf(b);
+
+			//Loop through the pins for the newly created algorithm if no module was selected for
+			//it. Pins are only deactivated here, never activated.
+			if (module == null || module == pslib_StrObf(41300))
+			{
+				for (int i = 0; i < b.PinCount; ++i)
 				{
 					(b.Pins[i] as BasePin).Active = false;
 				}
 			}
 
-			// Pins stay inactive until SelectedValueChanged activates them.
+			// Pins stay inactive until LoadSelectedModule activates them.
 			return b;
 		}
 
 		/// <summary>
+		/// Gets the module selected in the control that belongs to the given algorithm.
+		/// </summary>
+		/// <param name="alg">the algorithm to look up in the stack.</param>
+		/// <returns>the selected module, or null if the algorithm has no control yet.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string SelectedModuleOf(BaseAlgorithm alg)
+		{
+			// The control of an algorithm sits in controlarr at the algorithm's stack position.
+			for (int i = 0; i < controlarr.Count; ++i)
+			{
+				if (object.ReferenceEquals(this.AlgStack[i], alg))
+					return new string(((SharcPubLib.Control.ExtModuleCtl)controlarr[i]).SelectedModule);
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Overrides the close child forms to also close the form for the IExt algorithm.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void CloseChildForms()
 		{
-			//Close the form
-			if (this.controlarr.Count != 0)
-				((Control.ExtModuleCtl)this.controlarr[0]).CloseEditor();
+			//Close the form of every control, not only that of the first algorithm
+			for (int i = 0; i < this.controlarr.Count; ++i)
+			{
+				((Control.ExtModuleCtl)this.controlarr[i]).CloseEditor();
+			}
 
 			//Go through the life cycle
 			base.CloseChildForms();
